The tray menu has no way to hold off the timed plans for a while. Someone who is still working at the time a shutdown or sleep plan is due has to open the plan page and disable each plan, then remember to enable them again afterwards. The tray menu should offer a single pause switch for all plans that shows whether it is on. While the plans are paused, none of them should run or remind, and the tooltip should say that the plans are paused. Resuming must not fire the plans whose time passed during the pause.

The hidden host window runs the plans from a one-second `timerPlan`. On each tick it reads every plan and calls `CheckPlan` for those with `IsEnabled`, then refreshes the tray tooltip. In its `finally` block it sets `lastCheckTime` to the tick's time and restarts the timer. Apart from a single cancelled date (`PlanCancelDate`), the only way to stop a plan is its own `IsEnabled` flag, which lives in the plan's stored data and is changed on the plan page. The tray menu lists the schemes, the scheme page, the plan page and exit. It offers nothing that affects plans directly.

That is a real gap for plans of the ShutDown or Hibernate kind. `ExcutePlan` starts `shutdown.exe -s -t 0` after the `NotifyShuttingDown` dialog, or suspends the machine. A user who needs another half hour has to disable each plan by hand and turn it back on later. If they forget, the plan silently stays off. What fits is a temporary, in-memory switch on the host. It does not touch any plan's `IsEnabled` and it is not written anywhere, so it cannot outlive the session and leave plans disabled.

I put the switch in the tick itself and do not stop `timerPlan`. The tick already stops and restarts the timer around its work, and the `finally` block always restarts it. A paused flag that only guards the loop over `PlanDictionary` is the smallest change that cannot fight that. `RefreshNotifyText` still runs on every tick, so the tooltip stays current.

Letting `lastCheckTime` keep moving during the pause decides what happens on resume. `CheckPlan` runs a plan only when its time falls after `lastCheckTime` and not after now. It shows a reminder only when the reminder time falls in that same window. If the flag skipped the `finally` too, `lastCheckTime` would stay at the moment of pausing. The first tick after resuming would then see a window covering the whole pause. That path is partly guarded: `ExcutePlan` is not called when the time is more than a minute old. The reminder path has no such check, though, and would pop up a stale `NotifyPlan` dialog. Advancing `lastCheckTime` as usual avoids both problems. A pause means those times are simply skipped, which matches how the class already treats time lost to sleep.

Here is an example. A shutdown plan is set for 22:00 with `NotifyTime` 5. Today the reminder opens at 21:55 and the machine shuts down at 22:00. With the new lines, suppose the user pauses at 21:50 and resumes at 22:10. The ticks at 21:55 and 22:00 skip the loop, and `lastCheckTime` passes both times. After resuming, `GetExcuteDateTime(lastCheckTime)` probably yields the next day's 22:00, so nothing fires now. If the user instead resumes at 21:57, the 22:00 run still happens. Only the reminder at 21:55 is lost, because its time fell inside the pause.

For the menu, the switch goes right after "定时计划" as a checked item, "暂停定时计划". `ReloadNotifyMenu` clears and rebuilds the whole menu whenever a scheme changes, and other pages call it too. The item's `Checked` therefore has to come from the flag on every rebuild, not only in the click handler. The click handler flips the flag, updates the clicked item and refreshes the tooltip at once. It does not wait up to a second for the next tick. It also shows a short balloon on the existing `notifyIcon`, because the change otherwise has no visible feedback apart from the check mark. I do not make it a radio item, because it is a plain on/off switch, unlike the scheme items.

The tooltip currently reads "当前方案：…\n下次计划：" followed by the time from `GetLateastPlanTime`. While paused, that time would be misleading, so the plan part reads "已暂停" instead. The 63-character cut stays as it is. The new text is shorter than a displayed time, so it only helps.

Some things stay as they are. `ExcutePlan`, `CheckPlan` and the plan data are untouched. So are the scheme switching and the idle dimming. The WM_SHOW* messages and the other callers that call `ReloadCurrentScheme` or `ReloadNotifyMenu` get the same results, with one difference: the rebuilt menu now has one more item. `isPlanPaused` is private, and nothing outside the host window needs it. I also update the comments on the field, `ReloadNotifyMenu` and `RefreshNotifyText` so they describe the switch.

Edge cases: a `NotifyPlan` or `NotifyShuttingDown` dialog is modal. While it is open, the tick does not run because the timer is stopped. The tray menu may still be used, and a pause set then takes effect from the next tick. A dialog that is already showing is not cancelled, which seems acceptable for a switch the user flips before the time comes. Exiting the program drops the pause, so plans are active again after a restart.

A test should pin down three things. While paused, a plan due in the paused window neither runs nor reminds, and `lastCheckTime` still advances. After resuming, a plan whose time is later still runs normally. Rebuilding the menu after a scheme switch keeps the pause item checked while paused.

@@ -61,6 +61,12 @@
         /// and not after now, so a plan made after its time waits for its next time.
         /// </summary>
         private DateTime lastCheckTime = DateTime.Now;
+
+        /// <summary>
+        /// True while the plans are paused from the tray menu. Paused plans neither run nor remind,
+        /// and the times that pass meanwhile are not caught up on resume. Not saved anywhere.
+        /// </summary>
+        private bool isPlanPaused = false;
 
         private System.Windows.Forms.NotifyIcon notifyIcon;
 
@@ -199,8 +205,8 @@
 
         #region 托盘图标
         /// <summary>
-        /// The menu lists the schemes, the current one checked, then the scheme page, the plan page
-        /// and exit.
+        /// The menu lists the schemes, the current one checked, then the scheme page, the plan page,
+        /// the pause switch for the plans (checked while paused) and exit.
         /// </summary>
         public void ReloadNotifyMenu()
         {
@@ -226,6 +232,9 @@
             notifyIcon.ContextMenu.MenuItems.Add("-");
             notifyIcon.ContextMenu.MenuItems.Add("电源方案设置", new EventHandler(menuScheme_Click));
             notifyIcon.ContextMenu.MenuItems.Add("定时计划", new EventHandler(menuPlan_Click));
+            System.Windows.Forms.MenuItem pauseItem = new System.Windows.Forms.MenuItem("暂停定时计划", new EventHandler(menuPausePlan_Click));
+            pauseItem.Checked = isPlanPaused;
+            notifyIcon.ContextMenu.MenuItems.Add(pauseItem);
             notifyIcon.ContextMenu.MenuItems.Add("-");
             notifyIcon.ContextMenu.MenuItems.Add("退出", new EventHandler(menuExit_Click));
 
@@ -242,13 +251,14 @@
         }
 
         /// <summary>
-        /// The tooltip shows the current scheme and the time to the next plan; Windows takes at
-        /// most 63 characters.
+        /// The tooltip shows the current scheme and the time to the next plan, or that the plans
+        /// are paused; Windows takes at most 63 characters.
         /// </summary>
         private void RefreshNotifyText()
         {
             string schemeName = (osv == WinVersion.XP) ? currentSchemeXp.InternalScheme.SchemeName : currentSchemeVista.InternalScheme.SchemeName;
-            string text = "当前方案：" + schemeName + "\n下次计划：" + PageCommonAction.ToDisplayTime(PageCommonAction.GetLateastPlanTime());
+            string planText = isPlanPaused ? "已暂停" : PageCommonAction.ToDisplayTime(PageCommonAction.GetLateastPlanTime());
+            string text = "当前方案：" + schemeName + "\n下次计划：" + planText;
             notifyIcon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
         }
 
@@ -273,6 +283,18 @@
         private void menuPlan_Click(object sender, EventArgs e)
         {
             ShowStartUpPage(2);
+        }
+
+        /// <summary>
+        /// Pauses or resumes all plans at once, without touching each plan's own IsEnabled.
+        /// </summary>
+        private void menuPausePlan_Click(object sender, EventArgs e)
+        {
+            isPlanPaused = !isPlanPaused;
+            ((System.Windows.Forms.MenuItem)sender).Checked = isPlanPaused;
+            RefreshNotifyText();
+            notifyIcon.ShowBalloonTip(3000, "定时计划", isPlanPaused ? "定时计划已暂停" : "定时计划已恢复",
+                System.Windows.Forms.ToolTipIcon.Info);
         }
 
         private void menuExit_Click(object sender, EventArgs e)
@@ -316,13 +338,18 @@
             DateTime timeNow = DateTime.Now;
             try
             {
-                CyviVioPlanAction planAction = new CyviVioPlanAction();
-                foreach (Guid planId in planAction.PlanDictionary.Keys)
-                {
-                    CyviVioPlan plan = new CyviVioPlan(planId);
-                    if (plan.PlanId != Guid.Empty && plan.IsEnabled)
+                // While paused nothing is checked, but lastCheckTime still moves on below, so the
+                // times passed during the pause are neither run nor reminded after it.
+                if (!isPlanPaused)
+                {
+                    CyviVioPlanAction planAction = new CyviVioPlanAction();
+                    foreach (Guid planId in planAction.PlanDictionary.Keys)
                     {
-                        CheckPlan(plan, timeNow);
+                        CyviVioPlan plan = new CyviVioPlan(planId);
+                        if (plan.PlanId != Guid.Empty && plan.IsEnabled)
+                        {
+                            CheckPlan(plan, timeNow);
+                        }
                     }
                 }
                 RefreshNotifyText();
